The zoomed goods screen assumes that the goods list and the row of buttons have the same length, and it breaks when they differ. With fewer goods than buttons, pressing a spare button raises an out-of-range exception. With more goods than buttons, setup itself throws while placing the images, so the menu may never finish opening.

Make the screen cope with either mismatch. Spare buttons should stay in place but not be pressable, and buttons with goods should be pressable. Goods without a button should be neither loaded nor shown, with a debug log line giving how many were left out.

The screen has two lengths that nothing ties together: tempDataList, which is the goods data, and goodsButtons, which is an array of buttons. LoadGoodsTexture counts and loops by tempDataList.Count, SetGoodsInfo walks the loaded textures and uses the same index on goodsButtons, and SetButtonAction loops by goodsButtons.Length. Each loop is sound by itself, but together they only work when the lengths are equal. The comment in SetGoodsInfo even states half of the assumption, that goodsButtons must have at least as many entries as there are textures, and no line there enforces it.

Take five buttons and three goods. Today three textures load and land on buttons 0 to 2, but the loop in SetButtonAction runs over all five. Pressing the fourth button should lead to OpenGoodsDetail with index 3, where tempDataList[index] reads past a list of three and throws ArgumentOutOfRangeException. Under the new lines the usable count is three, buttons 3 and 4 become non-interactable and get no subscription, and buttons 0 to 2 behave as they do now.

The opposite case is worse. With three buttons and five goods, remaining starts at 5, all five textures load, and SetGoodsInfo then asks for goodsButtons[3] on an array of three, which throws IndexOutOfRangeException. That happens in the middle of setup, so whatever follows it, binding the clicks and reporting that the menu is ready, probably never runs. With the change remaining starts at 3, three textures load, the three buttons are filled, and one log line reports 2 goods without a button.

The natural cure is a single number, the smaller of the two lengths, used wherever a goods index and a button index must agree. I put it in a small private method, GetSlotCount, built on Mathf.Min, instead of repeating the comparison. LoadGoodsTexture takes its count from it, and that alone makes SetGoodsInfo safe, because the texture dictionary can then never hold a key without a button. The loop there stays as it is and only its comment has to change, since the requirement it describes becomes a guarantee.

I considered a bounds check at the top of OpenGoodsDetail instead. It would stop the exception for spare buttons, but the button would still look and react as if it could be pressed, and it does nothing for surplus goods, which fail long before any click. Clamping only in SetGoodsInfo would cure that second failure, yet the screen would still download textures it can never display, and a failed download of one of those would count as a failure of the whole load. Limiting the load itself avoids both.

For a spare button I prefer switching off interactable to hiding the object. The button keeps its place in the layout, and the disabled state is what Unity offers for a control with nothing behind it. I assign the value for every button, true as well as false, so that a later setup with a longer list turns a button back on. This does mean a button with goods is forced on even if the scene had it off, which seems right here. I still have to check that nothing in the base menu class sets interactable afterwards.

The empty case needs care, because completion is normally triggered by the last texture arriving. The present line completes at once when tempDataList.Count is 0. If I limited the loop and left that test alone, a list with goods but no buttons at all would start no load and never complete. So the test has to use the same slot count as the loop, and an empty list still completes immediately as it does now.

Tests should pin equal lengths, fewer goods, more goods, and zero on either side. For each, the number of texture requests should equal the smaller length, completion should arrive exactly once, and interactable should be true only below that length. With equal lengths, the set of requests and their order should match today's. The description at the top says every goods texture is loaded, so it needs to be brought in line too.

@@ -1,7 +1,8 @@
 /*
  * Sets up a zoomed goods screen. It reads the current goods list, loads a background chosen by the
- * list type, then loads every goods texture. Once the loader is idle, it puts the textures on the
- * buttons and binds their clicks. Any load failure sets systemError and still calls base.Init so
+ * list type, then loads a texture for each goods that has a button. Once the loader is idle, it
+ * puts the textures on the buttons, binds their clicks and turns off any button left without
+ * goods. Any load failure sets systemError and still calls base.Init so
  * the menu finishes. A button click loads a detail texture and opens a popup; the popup's first
  * callback records the chosen index and switches to the collection list for the same type.
  */
@@ -102,9 +103,15 @@
         // Textures are keyed by list index so each one lands in its own slot whatever order the
         // callbacks run in; Clear keeps Add from meeting keys left by an earlier call.
         goodsTextureList.Clear();
-        int remaining = tempDataList.Count;
+        // Goods beyond the last button cannot be shown, so their textures are not requested.
+        int slotCount = GetSlotCount();
+        if (tempDataList.Count > slotCount)
+        {
+            VELBEVEX.LHDebug.Log("Goods without a button: " + (tempDataList.Count - slotCount));
+        }
+        int remaining = slotCount;
         bool failed = false;
-        for (int i = 0; i < tempDataList.Count; i++)
+        for (int i = 0; i < slotCount; i++)
         {
             var idx = i;
             SingletonClass<MyroomDataManager>.Instance.LoadCurrentTypeListTexture(tempDataList[i].goods_id,
@@ -126,7 +133,16 @@
             );
         }
         // Called once every texture has arrived; at once when there is nothing to load.
-        if (tempDataList.Count == 0) compEvent();
+        if (slotCount == 0) compEvent();
+    }
+
+    /// <summary>
+    /// Number of leading indexes that have both a goods entry and a button. Goods and buttons are
+    /// matched by index, so only indexes below this value are safe for both.
+    /// </summary>
+    private int GetSlotCount()
+    {
+        return Mathf.Min(tempDataList.Count, goodsButtons.Length);
     }
 
     /// <summary>
@@ -134,8 +150,8 @@
     /// </summary>
     private void SetGoodsInfo()
     {
-        // Reads keys 0 to Count-1, which all exist after a full success; goodsButtons must have at
-        // least that many entries.
+        // Reads keys 0 to Count-1, which all exist after a full success; only goods with a button
+        // are loaded, so every key also has its entry in goodsButtons.
         for (int i = 0; i < goodsTextureList.Count; i++)
         {
             var rawImg = goodsButtons[i].gameObject.GetComponent<RawImage>();
@@ -148,8 +164,14 @@
     /// </summary>
     private void SetButtonAction()
     {
+        int slotCount = GetSlotCount();
         for (int i = 0; i < goodsButtons.Length; i++)
         {
+            // A button with no goods behind it keeps its place but takes no clicks.
+            bool hasGoods = i < slotCount;
+            goodsButtons[i].interactable = hasGoods;
+            if (!hasGoods) continue;
+
             // Copied so each handler opens its own goods.
             int index = i;
 
@@ -169,6 +191,7 @@
     /// <param name="index"></param>
     private void OpenGoodsDetail(int index)
     {
+        // Only buttons below GetSlotCount are bound, so index always has a goods entry.
         var data = tempDataList[index];
         SingletonClass<MyroomDataManager>.Instance.LoadCurrentTypeDetailTexture(data.goods_id,
             (tex) =>
